When two or more games run at once, the live performance page shows no frame rate for any of them. The statistics area under the chart disappears, and the sentence saying that each game is recorded separately disappears with it. The data details section names none of the active sources either.

While several games are running, show each one's average FPS, 1% and 0.1% lows, P99 frame time and how its stream was picked, including games that have no samples yet. List every game's active sources in the data details. Reports and the single-game view must stay as they are.

The live page is built around one game. In Update, liveSession is set only when status.Sessions.Count is exactly 1, and everything about frames hangs off it: selectedStream, choices and statistics all read liveSession when there is no report. With two sessions liveSession is null, so all three come out empty, even though each session in the status carries its own Statistics, Streams and SelectedStream. The data is there and the view drops it.

The effect on screen is worse than a few missing numbers. gameDetails is visible only when statistics has ValidIntervals above 0, and with two sessions statistics is null, so the whole area collapses. selectionHint.Text does receive the sentence saying that several games are recorded separately, but that hint belongs to the same details area, so the one explanation written for this situation goes out of sight exactly when it applies. The user sees the system readings and nothing that accounts for the games.

Take two sessions. The first has a selected stream, an average of 60 FPS, a 1% low of 48 with its sample flag set, no 0.1% sample, and valid intervals. The second has just started, with neither stream nor statistics. Under the present lines statistics is null, summary.Text becomes the no-samples placeholder, choices is an empty array, and the details area is collapsed. The 60 never reaches the screen.

Under the new lines the same status gives two cards in the breakdown area. The first is titled with its stream name and carries 60, 48, a dash for the 0.1% low, and its P99 frame time. The second, if it sorts second, is titled 游戏 2 and has four dashes, followed by a line saying there are no valid samples yet and that it is waiting for an active stream. A heading and the current live state text sit above the cards, and the sentence about separate reports moves below them, where it can finally be read.

The obvious alternative is a picker, since the view already has a combo box for the GPU. I decide against it. A picker shows one game at a time, needs a default that would be arbitrary, and needs its own remembered choice that has to survive games starting and stopping. Comparing the games side by side is the more useful answer here, and cards need no state at all.

Another route would be to fall back to the first session and let the existing headline describe it. That is a small change, but it would present one game's average as if it were the page's frame rate, with nothing to say which game it belongs to. Merging the statistics of several games is worse still, because a combined average or percentile describes nothing that was actually rendered. So the headline stays reserved for the single-game case, and liveSession keeps its meaning.

I put the cards in breakdown rather than in a new panel. UpdateBreakdown already clears that area and decides its visibility on each redraw, and a report and live cards are never wanted together, so they can share it. MetricCard already lays out a title with labelled values and appends to the same place. The method now needs the sessions and the live state text as well, and it shows the live cards only when there is no report and more than one session. With a report present the live sessions are ignored, which matters because the assistant page passes the current live status along with whatever report is selected.

Order needs some thought. The present code sorts recording ids before joining them into the dismissal scope, precisely because the session order may differ between samples. Cards that swap places would be hard to read, so I sort the sessions themselves by RecordingId once and use that array throughout. The scope string is then joined from the sorted sessions and comes out identical to today's, so ignored reminders stay ignored. The order is stable but not chronological: a newly started game can land ahead of an existing one, and I accept that.

The values follow the rules the headline already applies. A session with zero valid intervals counts as having no statistics, so its cells show a dash instead of whatever number the object happens to hold. The 1% and 0.1% lows appear only when Has1PercentSample and Has01PercentSample say the sample exists, just as frameDetails does. Display already turns null and non-finite numbers into a dash, so I need no separate formatting for a game that is still warming up.

The stream-choice explanation matters per game, because one of them may be on a randomly chosen stream while another is not. Today that text sits in a chain of conditionals tied to the single session. I move the live part into a function that takes a session and use it for both the single hint and the cards. The branches keep their order and wording: random concurrent, single successor, any selected stream, then waiting. A null session still gives the waiting text, so the case of no running game produces the string it produces now.

For several live games selectionHint becomes empty, since each card now carries its own hint. Nothing visible is lost, because the area holding it is collapsed in that state anyway. The report texts in that chain stay as they are.

The choices array changes as well. For live data it now gathers the streams of every session instead of only the lone one. With one session that is the same list, and with none it is still empty. With several, the data details section should then name every active source where it names none today; it is probably the only consumer of that array, which I would confirm before relying on it. Two comments that describe the breakdown area as belonging to reports alone have to be corrected too, along with the summary on UpdateBreakdown.

Titles lean on GameAssistantPresentation.StreamName, which probably yields a process-based label that is clear enough to tell two games apart. Before a stream is selected I have nothing I can trust as a name, so the position number stands in. That number can change once another game starts, but by then the card has usually gained its stream name. I would rather show an honest placeholder than guess a name from an unselected stream.

Tests should pin the hint function for each reason, for a session with a stream and no special reason, and for null, since it now serves two places. The title deserves a case with and without a stream. At view level I would check that two sessions make breakdown visible with one card each, that reversing the session order leaves the cards where they were, that a single session keeps it collapsed, and that a report alongside two live sessions shows only the report's figures.

@@ -2,7 +2,8 @@
  * Shows game performance in a WPF control, either as live monitoring status or as a read-only
  * recorded report, and is redrawn only when an outside caller invokes Update. Update decides
  * whether anything changed, then rewrites the header texts, FPS summary, chart, dial, GPU combo
- * box, per-report breakdown cards and alert cards. Process and data-detail content is built by
+ * box, breakdown cards (for a report, or one per game when several run) and alert cards. Process
+ * and data-detail content is built by
  * closures that each Update replaces and that run only while their expander is open. The last
  * status, the last report and a per-report GPU choice are cached so a combo-box change can redraw
  * a report locally, while for live data the choice goes out through GpuSelected.
@@ -150,7 +151,7 @@
         root.Children.Add(dial);
         root.Children.Add(systemPanel);
         // breakdown is assigned inline so the readonly field is set in the constructor; it stays
-        // empty and collapsed until a report is shown.
+        // empty and collapsed until a report or several running games are shown.
         root.Children.Add(breakdown = new() { Margin = new(0, 12, 0, 0) });
         alertsPanel = Panel("提醒", alerts);
         alertsPanel.Margin = new(0, 12, 0, 0);
@@ -269,15 +270,19 @@
             rendered = true;
             renderedGpuId = gpuId;
             renderedMessage = monitoringMessage;
-            // Stream selection, statistics and FPS curves come from a session only when exactly
-            // one live session exists.
-            GameMonitoringSession? liveSession = status.Sessions.Count == 1 ? status.Sessions[0] : null;
-            // Live scope ids are sorted before joining with '|', so session order does not change
-            // the scope or lose dismissals.
-            dismissals.SelectScope(report?.Performance.RecordingId.ToString() ?? string.Join('|', status.Sessions.Select(x => x.RecordingId).Order()));
+            // Sorted by recording id, so a game's card does not move when only the session order
+            // differs between samples.
+            GameMonitoringSession[] liveSessions = status.Sessions.OrderBy(x => x.RecordingId).ToArray();
+            // Stream selection, the headline statistics and FPS curves come from a session only
+            // when exactly one live session exists; several get one card each instead.
+            GameMonitoringSession? liveSession = liveSessions.Length == 1 ? liveSessions[0] : null;
+            // Live scope ids are joined with '|' in that sorted order, so session order does not
+            // change the scope or lose dismissals.
+            dismissals.SelectScope(report?.Performance.RecordingId.ToString() ?? string.Join('|', liveSessions.Select(x => x.RecordingId)));
             PerformanceStreamId? selectedStream = report is not null ? report.Performance.SelectedStream : liveSession?.SelectedStream;
-            PerformanceStreamId[] choices = (report?.Performance.Streams.Select(x => x.Stream).ToArray()
-                ?? liveSession?.Streams.ToArray()) ?? [];
+            // Live choices cover the streams of every running game.
+            PerformanceStreamId[] choices = report?.Performance.Streams.Select(x => x.Stream).ToArray()
+                ?? liveSessions.SelectMany(x => x.Streams).ToArray();
             FrameStatistics? statistics = report is not null ? report.Performance.SelectedStatistics : liveSession?.Statistics;
             // Zero valid intervals counts the same as missing statistics: the smaller placeholder
             // text at size 15 instead of the 26-point average.
@@ -291,15 +296,13 @@
             frameDetails.Text = statistics is null ? "" : $"1% Low {Display(statistics.Has1PercentSample ? statistics.Low1AverageFps : null)} · 0.1% Low {Display(statistics.Has01PercentSample ? statistics.Low01AverageFps : null)}\n帧时间 P99 {Display(statistics.P99FrameTimeMs, " ms")}";
             provenance.Text = report is null ? LiveState(status, monitoringMessage) : $"{Ui.Stamp(report.StartedAt)} — {Ui.Stamp(report.EndedAt)} · {EndReason(report.Performance.EndReason)}";
             provenance.ToolTip = null;
-            // Ordered checks: several live games first, then reports with or without a recorded
-            // selection, then the live session's selection reason, and finally whether any stream
-            // is selected.
-            selectionHint.Text = report is null && status.Sessions.Count > 1 ? "多个游戏的性能分别记录，可查看各自报告。"
+            // Ordered checks: several live games first, which leave this empty because each game's
+            // card carries its own hint, then reports with or without a recorded selection, and
+            // finally the single live session.
+            selectionHint.Text = report is null && liveSessions.Length > 1 ? ""
                 : report?.Performance.RecordedSelection is not null ? "统计与曲线均跟随录制时的实际选择；同时呈现的其他流未合计。"
                 : report is not null ? "旧报告保留原有流统计，未重建当时的选流过程。"
-                : liveSession?.SelectionReason == "RandomConcurrent" ? "并行画面无法区分，已随机选定一条并保持；不表示识别了主窗口。"
-                : liveSession?.SelectionReason == "SingleSuccessor" ? "原流停止，已接续同一来源上的唯一新流。"
-                : selectedStream is not null ? "自动使用当前流，持续输出期间保持选择。" : "等待活跃呈现流。";
+                : LiveSelectionHint(liveSession);
             selectionHint.Visibility = selectionHint.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             // For live data or reports with a recorded selection, every point is kept but FPS is
             // cleared where the point has no FrameSelectionId; older reports are filtered through
@@ -336,6 +339,8 @@
                 return ForSelection(points);
             });
             chart.Update(chartTimeline, hardware?.Gpus);
+            // Several live games share no statistics, so the details stay collapsed for them and
+            // UpdateBreakdown shows their frame rates.
             gameDetails.Visibility = statistics is { ValidIntervals: > 0 } ? Visibility.Visible : Visibility.Collapsed;
             // ItemsSource is replaced only when the list differs by record equality, so an
             // unchanged list is not rebound on every redraw.
@@ -353,7 +358,7 @@
             dial.Update(cpuReading, gpuReading, ramReading, report is not null, hardware is not null && status.Error != "HARDWARE_UNAVAILABLE" && (status.Error is not null || string.IsNullOrWhiteSpace(monitoringMessage)));
             // When on automatic, the breakdown uses the id of the GPU that SelectedGpu resolved,
             // so its statistics match the dial.
-            UpdateBreakdown(report, gpuId ?? gpu?.Id, gpu?.Name);
+            UpdateBreakdown(report, liveSessions, LiveState(status, monitoringMessage), gpuId ?? gpu?.Id, gpu?.Name);
             refreshProcesses = () => {
                 processes.Children.Clear();
                 processes.Children.Add(Ui.Text(hardware is null ? "没有进程采样" : report is null ? "采样 " + Ui.Clock(hardware.At) : "报告保留末次采样计数", "T.Small", muted: true));
@@ -512,13 +517,58 @@
     private static string DisplayBytes(long? bytes) => bytes is null or < 0 ? "—" : GameAssistantPresentation.Bytes(bytes);
 
     /// <summary>
-    /// Shown only for reports; GPU statistics are matched by exact id, so an unmatched id leaves
-    /// the GPU values empty.
-    /// </summary>
-    private void UpdateBreakdown(GameMonitoringReport? report, string? gpuId, string? gpuName)
+    /// Says how one live session's stream was chosen. A session without a selected stream, or no
+    /// session at all, is still waiting.
+    /// </summary>
+    internal static string LiveSelectionHint(GameMonitoringSession? session) => session?.SelectionReason switch {
+        "RandomConcurrent" => "并行画面无法区分，已随机选定一条并保持；不表示识别了主窗口。",
+        "SingleSuccessor" => "原流停止，已接续同一来源上的唯一新流。",
+        _ when session?.SelectedStream is not null => "自动使用当前流，持续输出期间保持选择。",
+        _ => "等待活跃呈现流。"
+    };
+
+    /// <summary>
+    /// Names a live game by its selected stream, or by its position while no stream is selected.
+    /// Example: index 1 without a stream gives "游戏 2".
+    /// </summary>
+    internal static string LiveSessionTitle(GameMonitoringSession session, int index) =>
+        session.SelectedStream is { } stream ? GameAssistantPresentation.StreamName(stream) : $"游戏 {index + 1}";
+
+    /// <summary>
+    /// Adds one card per running game, each followed by its own stream hint. Games without valid
+    /// intervals keep their card, with every value shown as "—".
+    /// </summary>
+    private void AddLiveSessions(IReadOnlyList<GameMonitoringSession> sessions, string liveState)
+    {
+        breakdown.Children.Add(Ui.Text("各游戏帧率", "T.Strong", margin: new(0, 0, 0, 4)));
+        breakdown.Children.Add(Ui.Text(liveState, "T.Small", muted: true, margin: new(0, 0, 0, 8)));
+        for (int i = 0; i < sessions.Count; i++)
+        {
+            GameMonitoringSession session = sessions[i];
+            // Zero valid intervals counts the same as missing statistics, as for a single game.
+            FrameStatistics? statistics = session.Statistics is { ValidIntervals: > 0 } valid ? valid : null;
+            MetricCard(LiveSessionTitle(session, i),
+                ("平均 FPS", Display(statistics?.AverageFps)),
+                ("1% Low", Display(statistics is { Has1PercentSample: true } ? statistics.Low1AverageFps : null)),
+                ("0.1% Low", Display(statistics is { Has01PercentSample: true } ? statistics.Low01AverageFps : null)),
+                ("帧时间 P99", Display(statistics?.P99FrameTimeMs, " ms")));
+            string hint = (statistics is null ? "暂无选定时段的有效帧率样本；" : "") + LiveSelectionHint(session);
+            breakdown.Children.Add(Ui.Text(hint, "T.Small", muted: true, margin: new(0, 0, 0, 12)));
+        }
+        breakdown.Children.Add(Ui.Text("多个游戏的性能分别记录，可查看各自报告。", "T.Small", muted: true));
+    }
+
+    /// <summary>
+    /// Shown for reports, and for live data only when several games run, since a single game is
+    /// covered by the details below the chart. GPU statistics are matched by exact id, so an
+    /// unmatched id leaves the GPU values empty.
+    /// </summary>
+    private void UpdateBreakdown(GameMonitoringReport? report, IReadOnlyList<GameMonitoringSession> sessions, string liveState, string? gpuId, string? gpuName)
     {
         breakdown.Children.Clear();
-        breakdown.Visibility = report is null ? Visibility.Collapsed : Visibility.Visible;
+        bool severalLive = report is null && sessions.Count > 1;
+        breakdown.Visibility = report is not null || severalLive ? Visibility.Visible : Visibility.Collapsed;
+        if (severalLive) AddLiveSessions(sessions, liveState);
         if (report is null) return;
         breakdown.Children.Add(Ui.Text("分项统计", "T.Strong", margin: new(0, 0, 0, 8)));
         FrameStatistics? fps = report.Performance.SelectedStatistics;
